The financial validation popup only ever shows a line of text. While a validation goes through its steps, the person waiting cannot tell how far along it is, and a calling screen that knows a percentage has no way to show it. Let callers give the popup an optional percentage from 0 to 100 through a nullable `Progreso` property, drawn as a bar under the message and changeable before or while the popup is open. Values outside the range should settle at the nearest end. Callers that never set it must see the same popup as today, and using it without a window must be harmless.

The popup's window has a single piece of content, a `TextBlock` holding `mensaje` with a margin of 16 and wrapping turned on. `MostrarMensaje` relies on that shape: it casts the window's `Content` straight to `TextBlock` and sets its `Text`. So everything the popup can say about progress has to be squeezed into a sentence, and there is no state in the class that stands for how far the work has got.

The known caller, the GEOITD wrapper, moves through several messages in a row: generating the transaction, swiping the card, card accepted, instructions for the POS. That is a sequence with a natural sense of advance, and a bar suits it better than text alone. Callers could write a number into the message, but then each one would have to format it, and a long message that wraps would bury it.

I want this to be opt-in, so the state is a nullable integer that starts as null, and null means no bar. I considered an indeterminate bar that is always on, since it needs no input from callers, but it would change the look of every existing popup and still say nothing about how much is left. I also considered a second parameter on the message call. That ties two independent things together: a caller may want to move the bar without repeating the text, or change the text without touching the bar.

Adding a second control means the content becomes a panel, and that breaks the cast in `MostrarMensaje`, which would throw an `InvalidCastException` on the first message sent to an open window. Rather than dig through the panel's children by position, I keep references to the text and the bar. The existing `ventana` field is declared as `object`, and the popup also has to work where there is no dispatcher, so I follow the same convention for the two new fields and cast only inside the methods that handle WPF. `MostrarMensaje` then casts `textoMensaje` and does what it does today.

Layout deserves some care because the window sizes its height to its content. A vertical `StackPanel` still limits the text to the available width, so wrapping keeps working, and the text keeps its margin of 16. With `Progreso` at null the bar is `Collapsed`, not `Hidden`, so it takes no space and its own margin does not count. A popup that never receives a percentage should therefore keep its present height, and one that receives it midway grows to fit the bar.

For out-of-range values I prefer clamping to throwing. The percentage probably arrives from a worker's progress notification, and an exception there would interrupt a validation over something purely cosmetic. Clamping in the setter also means that reading the property gives the same number the bar draws. For example, with the message "Pase la tarjeta" and the work at 40 percent, the present window has only the sentence to show. With the new lines, `Progreso = 40` gives the sentence with a bar filled to 40 out of 100. Setting 130 stores and draws 100, setting -5 stores and draws 0, and going back to null hides the bar again.

Timing has two cases. If the value is set before the window exists, `ventana` is null, so the setter only stores it, and building the content applies it before the window opens. If it is set afterwards, the setter refreshes the bar at once. Where there is no dispatcher, `ventana` stays null and the property is just a value that can be read back. Like any other access to a WPF control, setting it on an open window has to happen on the window's own thread.

Tests without a window can pin down the initial null, 40 read back as 40, the clamping of 130 and -5, and the return to null. With a dispatcher, it is worth checking that the bar starts collapsed, that a value set before opening appears, and that a message sent to an open window still replaces the text, since that is the path the new content shape puts at risk.

@@ -21,6 +21,10 @@
         private bool? dialogResult;
         private volatile bool cerrado;
         private string mensaje = "";
+        private int? progreso;
+        // Como ventana, van como object: sólo los métodos que tocan WPF conocen su tipo.
+        private object textoMensaje;
+        private object barraProgreso;
 
         public ValidacionFinancieraPopup()
         {
@@ -43,6 +47,21 @@
                     FijarResultadoVentana(value);
                 else
                     Close();
+            }
+        }
+
+        /// <summary>
+        /// Porcentaje de avance (0 a 100) que se muestra como barra bajo el mensaje; null, el valor inicial, la oculta.
+        /// Un valor fuera de rango se lleva al extremo más cercano.
+        /// </summary>
+        public int? Progreso
+        {
+            get { return progreso; }
+            set
+            {
+                progreso = value.HasValue ? Math.Max(0, Math.Min(100, value.Value)) : (int?)null;
+                if (ventana != null)
+                    MostrarProgreso();
             }
         }
 
@@ -91,7 +110,7 @@
                 SizeToContent = SizeToContent.Height,
                 ResizeMode = ResizeMode.NoResize,
                 WindowStartupLocation = WindowStartupLocation.CenterScreen,
-                Content = new TextBlock { Text = mensaje, Margin = new Thickness(16), TextWrapping = TextWrapping.Wrap }
+                Content = CrearContenido()
             };
             ventana = w;
             return w.ShowDialog();
@@ -109,7 +128,29 @@
 
         private void MostrarMensaje()
         {
-            ((TextBlock)((Window)ventana).Content).Text = mensaje;
+            ((TextBlock)textoMensaje).Text = mensaje;
+        }
+
+        private object CrearContenido()
+        {
+            TextBlock texto = new TextBlock { Text = mensaje, Margin = new Thickness(16), TextWrapping = TextWrapping.Wrap };
+            ProgressBar barra = new ProgressBar { Minimum = 0, Maximum = 100, Height = 14, Margin = new Thickness(16, 0, 16, 16) };
+            textoMensaje = texto;
+            barraProgreso = barra;
+            MostrarProgreso();
+
+            StackPanel panel = new StackPanel();
+            panel.Children.Add(texto);
+            panel.Children.Add(barra);
+            return panel;
+        }
+
+        private void MostrarProgreso()
+        {
+            // Collapsed, no Hidden: sin porcentaje la barra no ocupa sitio en la ventana.
+            ProgressBar barra = (ProgressBar)barraProgreso;
+            barra.Visibility = progreso.HasValue ? Visibility.Visible : Visibility.Collapsed;
+            barra.Value = progreso ?? 0;
         }
 
         private class BucleModal : SynchronizationContext
